The CUMANT fields of the general-parameters iteration exist only as separate names. Any code that wants to know whether a report asks for at least one of them has to spell out its own chain of tests. A name forgotten in such a chain gives no error, only a field that is probably left unfilled. I want the list of CUMANT fields kept in one place, next to the names themselves, along with a ready answer to the question "does this set of requested fields include any of them?". Existing names and values must stay exactly as they are.

Today the class is a flat set of string constants, and its header says outright that it holds no logic. The only thing tying the CUMANT names together is a comment, which explains how they pair with the plain names. A reader can learn from it that the family exists, but code cannot use it. Nothing in the class lets a caller treat those fields as one unit.

That matters because callers do need the unit. The rules that fill the iteration rows already check the requested field list with a Contains call on ECC_CUMANTPXQT2 joined by || to further tests, and they feed several CUMANT fields from debit and credit figures. Such a chain is presumably there to avoid work when no field needs it. If one name is missing from it, a report asking for that field alone probably skips the work and comes out blank, with nothing at compile time to warn anyone.

I will add two members after the last constant. ChampsCumant holds the ten names of the family: the CRE and DEB amounts, the two PXQT names, and QT1 and QT2, each with its CRE and DEB variants. ContientChampCumant takes the requested names and returns true as soon as one of them is in that group. The membership question belongs beside the names, because whoever adds a field to the family is already working here.

A prefix test on ECC_CUMANT would be shorter, and I considered it. I prefer the explicit list: it is built from the constants, so it follows them if a value is ever changed, and it does not accept a mistyped name that merely starts the right way. The price is one more place to maintain, so the comment above the family will say that a new name must go into the group as well. For the type, a const cannot hold a collection, and a public array could be altered by any caller, so a ReadOnlyCollection over a private array suits a shared static member better.

Take a request for ECC_UNQT1 and ECC_CUMANTQT2CRE. At present the class can only supply the two strings, and the answer depends on whether the caller remembered to test ECC_CUMANTQT2CRE. With the new method the result is true, whatever the order of the names. For ECC_UNQT1 and ECC_UNQT2 the result is false, since neither belongs to the group.

The edges are simple. An empty request gives false. A null entry inside the request matches nothing, so it is harmless. A null request throws ArgumentNullException from Any, and I leave it that way, because a missing field list is a caller's mistake and not a report without CUMANT fields. Comparison is exact and case-sensitive, like a plain Contains on a list of strings. The parameter is IEnumerable<string>, so the caller's list should fit directly, though its declared type still has to be checked.

Two comments need to move with the code. The header can no longer claim there is no logic, so it will describe the group and the test while keeping the warning about values and identifiers. The note on alphabetical order should say that members gathering several names sit after the last constant, or someone may try to sort them in. The constants themselves do not change, so existing references compile and yield the same strings. Switching the existing chain to the new method is a separate step, and it first has to be checked whether that chain also covers fields outside this family.

A test should pin down that each of the ten names, requested alone, gives true, and that an empty request and one with only ECC_UNQT1 give false. The most useful guard is one that reads the class's constants by reflection and asserts that those starting with ECC_CUMANT are exactly the content of ChampsCumant. It would catch a name added to the family but forgotten in the group, which is the one weakness this design keeps.

@@ -1,10 +1,15 @@
 /*
  * Lists, as string constants, the field names used by the report generator's iterations over
  * general parameters (accounts). Every value is identical to its own identifier and shares the
- * ECC_ prefix. There is no logic here: the string value is the field name itself, so editing a
- * value changes which field is referenced, while renaming an identifier alone leaves the
- * referenced name unchanged.
+ * ECC_ prefix. The string value is the field name itself, so editing a value changes which field
+ * is referenced, while renaming an identifier alone leaves the referenced name unchanged. The
+ * only logic is at the end of the class: the CUMANT names gathered as one group, and a test
+ * telling whether a set of requested fields includes any of them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ComptaGeneraleDonnees.ComptaGeneraleDonneesGeneratrices.Moyens
 {
     /// <summary>
@@ -15,7 +20,8 @@
         /// <summary>
         /// Constants are kept in ordinal alphabetical order of their names, so a new name belongs
         /// at its sorted position. Two constants with the same value would refer to the same field,
-        /// so each value must stay distinct.
+        /// so each value must stay distinct. Members that gather several names come after the last
+        /// constant, outside this ordering.
         /// </summary>
         public const string ECC_AFFLO = "ECC_AFFLO";
         public const string ECC_AFFLP = "ECC_AFFLP";
@@ -34,6 +40,7 @@
         /// The CUMANT names partly mirror plain names further down: CUMANTPXQT1/2 pair with
         /// PXQT1/2, and CUMANTQT1/2 with their CRE and DEB variants pair with QT1/2 and the same
         /// variants. CUMANTCRE and CUMANTDEB have MTCRE and MTDEB as their nearest plain names.
+        /// A name added to this family must also be added to ChampsCumant, at the end of the class.
         /// </summary>
         public const string ECC_CUMANTCRE = "ECC_CUMANTCRE";
         public const string ECC_CUMANTDEB = "ECC_CUMANTDEB";
@@ -106,5 +113,32 @@
         public const string ECC_TYPRGLT = "ECC_TYPRGLT";
         public const string ECC_UNQT1 = "ECC_UNQT1";
         public const string ECC_UNQT2 = "ECC_UNQT2";
+
+        /// <summary>
+        /// All the fields of the CUMANT family, in the same order as their constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsCumant = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ECC_CUMANTCRE,
+                ECC_CUMANTDEB,
+                ECC_CUMANTPXQT1,
+                ECC_CUMANTPXQT2,
+                ECC_CUMANTQT1,
+                ECC_CUMANTQT1CRE,
+                ECC_CUMANTQT1DEB,
+                ECC_CUMANTQT2,
+                ECC_CUMANTQT2CRE,
+                ECC_CUMANTQT2DEB
+            });
+
+        /// <summary>
+        /// Tells whether the requested fields include at least one field of the CUMANT family.
+        /// Names are compared exactly, case included; an empty request gives false.
+        /// </summary>
+        public static bool ContientChampCumant(IEnumerable<string> champs)
+        {
+            return champs.Any(champ => ChampsCumant.Contains(champ));
+        }
     }
 }
